When the options page is given a removal method that none of its radios stands for, it leaves the radios as they were. The page then shows a choice unrelated to the given options. It should show the default choice instead, so that the page never presents a leftover selection as the user's setting.

TransferOptionsToUI switches on options.RemoveTypeMethod and checks one radio for each of OnlyCurrent, Automatic, Manual and Scope. There is no branch for anything else, so any other value falls through silently and whichever radio was checked before stays checked. Such a value can probably come from stored settings that were edited by hand or written by a build with more methods; whether loading already filters them still has to be checked. The page should not depend on it either way, because saving probably writes back whatever radio is checked.

I want the fallback to be the choice that RemoveRedundantTypeOptions.Default carries, not a radio hard-coded in the switch, since a fixed radio could drift away from the real default. Calling TransferOptionsToUI again from a default branch would recurse without end if the default itself had no radio. Testing with Enum.IsDefined would miss a method that is defined but has no radio here. So the switch moves into CheckRadio, which reports whether it found a radio, and TransferOptionsToUI tries the default's method once when it did not.

Take rbManual checked and options holding (RemoveTypeMethod)99. Today nothing matches and rbManual stays checked. With the new lines CheckRadio returns false for 99, and the radio for the default's method gets checked. With RemoveTypeMethod.Automatic, both old and new lines check rbAutomatic, and the default is never consulted. If even the default had no radio, the second call would also return false and the radios would stay put, with no exception and no loop.

The null check on options stays ahead of everything. The plug-in reads its settings through OptRemoveRedundantType.LoadOptions(), which I leave alone, so it still receives the stored value as it is; only what the page displays, and so what it saves on commit, differs. A test should pin each of the four methods to its radio, and an undefined value to the default's radio after a different one was checked.

@@ -185,15 +185,24 @@
         }
 
         /// <summary>
-        /// Only the radio that matches the stored method is set to true, and none is cleared
-        /// explicitly. A value outside the four cases leaves the radios as they were.
+        /// Shows the method held by the options, or the default method if no radio stands for it.
         /// </summary>
         private void TransferOptionsToUI(RemoveRedundantTypeOptions options)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
 
-            switch (options.RemoveTypeMethod)
+            if (!CheckRadio(options.RemoveTypeMethod))
+                CheckRadio(RemoveRedundantTypeOptions.Default.RemoveTypeMethod);
+        }
+
+        /// <summary>
+        /// Only the radio that matches the method is set to true, and none is cleared explicitly.
+        /// Returns false and leaves the radios as they were if no radio stands for the method.
+        /// </summary>
+        private bool CheckRadio(RemoveTypeMethod method)
+        {
+            switch (method)
             {
                 case RemoveTypeMethod.OnlyCurrent:
                     rbCurrent.Checked = true;
@@ -207,7 +216,10 @@
                 case RemoveTypeMethod.Scope:
                     rbScope.Checked = true;
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
